The extension sets in StaticDataStore only match exact spellings. A lookup for ".jpg" or "Jpeg" finds nothing in the image set. The custom set works differently: it stores lower-case names with no dots, so every caller has to normalise input itself to match it. I want one lookup that accepts an extension as it comes from a file name and checks it against any of these sets consistently.

The built-in sets are plain case-sensitive HashSets. Each built-in extension loader adds every name in both upper case and lower case, and always without a dot. A direct Contains therefore succeeds only for an exact upper-case or lower-case form, or the one mixed-case "WebM", with no leading dot. The custom set is normalised by LoadCustomFileTypes, which strips leading dots and lowers the case. The comment there admits that lookups into it "must lowercase too". So callers face two conventions and have to know which set they are querying. The header comment says outright that ".jpg" or "Jpg" finds nothing.

One option is to rebuild the sets with StringComparer.OrdinalIgnoreCase. That would change what the readonly fields hold and how their existing Contains calls behave, which other code probably relies on. Another option is to add mixed-case entries the way "WebM" was added, but that never ends. I prefer a single static lookup that takes the set and the raw extension and applies the same normalisation LoadCustomFileTypes already uses: TrimStart('.') followed by ToLowerInvariant. Every built-in set contains the all-lower form of each entry, including "webm" and the single "downloads" folder entry. Lowering the probe is therefore enough for every set, and the sets themselves stay exactly as they are.

Some examples with the new lines. ".JPG" against ImageFileTypes normalises to "jpg" and returns true, while a direct Contains today returns false. "Jpeg" becomes "jpeg" and is found, where it is missed today. "..mp3" against CustomFileTypes becomes "mp3", which matches what the loader stored from ".MP3". Today the caller would have to do that trimming itself.

For edge cases, a null or empty extension returns false instead of throwing. A string made only of dots, such as ".", trims to nothing and also returns false, so an empty string never counts as a match. Surrounding whitespace is deliberately not trimmed, because the custom loader does not trim it either, so " jpg" still misses. Keeping the helper consistent with the loader matters more here than being lenient. Nothing is stripped from the end of the string, so "jpg." still misses.

Two comments become misleading and need updating. The header should say that only a direct lookup misses ".jpg" and that the new method finds it. The note inside LoadCustomFileTypes should point to the method as the way to lowercase lookups. A test should cover several cases: ".JPG" and "Jpeg" hit ImageFileTypes, "..WebM" hits VideoFileTypes, and "." and null both return false. It should also check that after the custom set is loaded with ".MP3", a lookup of "mp3" and a lookup of ".Mp3" both succeed.

@@ -3,7 +3,8 @@
  * static constructor fills every set once, on first use of any member, by calling each loader in
  * turn. Only the custom set can be rebuilt later, through LoadCustomFileTypes, which reads
  * CommonPageData.CustomExtensionsData. The built-in sets use the default case-sensitive comparer
- * and hold names without dots, so a lookup such as ".jpg" or "Jpg" finds nothing.
+ * and hold names without dots, so a direct Contains such as ".jpg" or "Jpg" finds nothing;
+ * ContainsExtension normalises the name first and finds both.
  */
 using TelveZa.DataLayer;
 using System;
@@ -233,11 +234,31 @@
                 {
                     // Unlike the built-in sets, these entries are normalised: all leading dots are
                     // stripped and the case is lowered. Both ".MP3" and "..mp3" become "mp3", so
-                    // lookups here must lowercase too, and repeats collapse in the set.
+                    // direct lookups here must lowercase too (ContainsExtension does this), and
+                    // repeats collapse in the set.
                     CustomFileTypes.Add(extension.TrimStart('.').ToLowerInvariant());
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up an extension in one of the sets above without the caller having to match its
+        /// spelling. Leading dots are stripped and the case is lowered, the same way the custom set
+        /// is normalised; every built-in set holds an all-lower form of each entry, so ".JPG",
+        /// "Jpeg" and "..WebM" all resolve. Returns false for a null or empty extension, or when
+        /// nothing is left after the dots are stripped. Whitespace is not trimmed.
+        /// </summary>
+        internal static bool ContainsExtension(HashSet<String> fileTypes, String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            var normalised = extension.TrimStart('.').ToLowerInvariant();
+
+            return normalised.Length > 0 && fileTypes.Contains(normalised);
+        }
         private static void LoadCommonInternalFolders()
         {
             // This is a single lower-case entry, compared case-sensitively like the other sets.
